A job bar can pay a completed job's reward stars twice, or not at all, depending on which transition runs. Running the count-up again after a job was replaced refills the bar from empty and rewards the old job again. Sliding in the next job, or jumping straight to the slot's state, stops or bypasses the fill that would have paid a completed job, so its stars never reach the score multiplier. Skipping also leaves the bar at stale progress. Each completed job should receive its stars exactly once, whichever path the bar takes.

The bar pays rewards in one place only. `onBarComplete` is registered with the Fillbar in `Start`, and it adds `countingJob`'s `rewardStars` to `scoreMultiplier`. `countingJob` deliberately lags behind `currentJob`. When `CountUp` sees that the slot now holds a different job, it fills the bar to 1 so the old job crosses the line and gets paid. Nothing records that the payment happened. Every path that can stop or restart the fill therefore decides, by accident, how many times the stars are paid.

The clearest case is `CountUp` running twice before the next job is slid in. Take a stored progress of 0.4 with the slot now holding job B instead of A. The first call sets `countingJob` to A and fills from 0.4 to 1, which pays A. `currentProgress` is now 1 and `currentJob` is still A. On a second call, the "bar left full by a previous fill restarts from empty" branch resets progress to 0. The slot still differs, so the bar fills from 0 to 1 again and pays A a second time, with another sound and another flying star.

The opposite failure is in `Activate`. When a new job is assigned, it jumps the bar to the new job's progress and calls `progressBar.stopFill()`. If the count-up fill for the old job is still running, say at 0.8 on its way from 0.4 to 1, stopping it means the bar never reports a full fill. A's stars are lost. The empty-slot branch of `Activate` hides the container instead. The Fillbar probably sits inside that container, so hiding it probably halts the fill just as surely.

`Skip` has both problems and one more. It switches `currentJob` and `currentProgress` to the slot's job and refreshes the labels. It never touches the Fillbar, never stops a running fill and never moves `countingJob`. If the player skips before or during the count-up of a completed job, the labels show B while the bar still shows A's old position, or finishes animating to 1 under B's name. A's stars are paid only if that leftover fill happens to complete. The empty-slot branch hides the container but leaves `currentJob` naming a job that is no longer there.

What is missing is a record of whether the counting job has been paid. I will keep it as a bool, `countingJobRewarded`, next to `countingJob`, and not as a string holding the last rewarded job id. A string would wrongly block a later assignment of the same job id. A flag that resets when `countingJob` changes to a different job avoids that and still survives repeated calls for the same job. To keep the reset rule in one spot, every assignment of `countingJob` goes through a small `setCountingJob`, in `Awake`, `CountUp`, `Activate` and `Skip`. It clears the flag only when the job actually changes, so a second `CountUp` for the same job keeps the mark.

`onBarComplete` becomes the guarded payer. It always hides both buttons, as before. If the flag is already set, it returns without sound, flying star or stars. Otherwise it plays the effects and calls `rewardCountingJob`, which does the existing lookup, log line and `addStar` and then sets the flag. The hiding now happens first rather than last. Nothing in the method reads the buttons afterwards, so callers see the same result. The skip button calls `onBarComplete` directly after a paid skip, and that still pays exactly as today the first time.

For the interrupted paths I need a test that a reward is actually owed. `countingJobPending` is true when `countingJob` is non-empty, not yet paid, and no longer the slot's job. That is the same rule `CountUp` already uses, where a different job in the slot means the shown job was completed. I deliberately keep this slot check out of `onBarComplete`. The skip button may call it before the player's job list has moved on, and adding the check there would block a legitimate reward. The emptiness test matters because `countingJob` stays null when `Awake` found no job, and `Job.get` should not be asked for a null id.

`Activate` and `Skip` pay a pending reward through `rewardCountingJob` alone, without the completion sound and flying star. `Skip` exists to cut animation short, and `Activate` is sliding the container at that moment, so a silent payment fits both. The score multiplier still receives the same stars. In `Activate`, the payment happens before the bar jumps and the fill is stopped. In the empty-slot branch, the fill is stopped and any pending reward paid before the container is hidden.

`CountUp` gets an early exit. When the slot holds a different job and `countingJobRewarded` is already set, it shows the old job full, sets the bar to 1, stops any fill and returns without refilling. I prefer this to relying only on the guard in `onBarComplete`. The guard would prevent double stars, but the bar would still visibly drain to empty and refill for a job already paid. The unchanged-job path is left alone. Its reset from a full bar only replays the animation, and the guard keeps it from paying twice.

`Skip` is reworked to really jump to the slot's state. It stops the fill first and pays any pending reward. Then, for an occupied slot, it sets the job and progress, moves `countingJob` through `setCountingJob`, zeroes the tween as before, shows the job and calls `progressBar.setStart(currentProgress)`. That mirrors `Start`, which also shows first and then sets the start. For an empty slot it clears `currentJob` and `currentProgress` before hiding, so a later `Deactivate` or `CountUp` does not act on a job that is gone.

With the example of stored 0.4 and A replaced by B, the new lines behave as follows. The first `CountUp` fills 0.4 to 1 and pays A once, setting the flag. A second `CountUp` takes the early exit, shows A full and pays nothing. If `Activate` then runs, `countingJobPending` is false, so nothing is paid again, and `countingJob` becomes B with the flag cleared. If instead the player skips before any count-up, today A is never paid and the bar sits at 0.4 under B's name. Now A's stars are added once, the bar jumps to B's progress, and `countingJob` is B.

A second example covers the interrupted fill. At 0.8 of the 0.4 to 1 fill, `Activate` today stops the fill and A's stars are lost. Now `countingJobPending` is true, A is paid, and then the bar jumps to B's progress and stops. If the fill had already crossed 1, the flag is set and `Activate` pays nothing more.

`getJobId` is called on an empty slot by `countingJobPending` in the empty-slot branches. `Deactivate` already calls it without checking the slot, so it is probably safe there, but that still has to be checked against the player's job list. I also update the file header, the `countingJob` comment and the `onBarComplete` summary so they describe the once-only rule and the payment on interrupted fills.

Tests should pin down four things. Two `CountUp` calls on a replaced job add the stars once. `Activate` during an unfinished fill to 1 adds them once. `Skip` before `CountUp` on a replaced job adds them once and leaves the bar at the new job's progress with `countingJob` equal to the new job. A direct `onBarComplete` from the skip button followed by `Activate` does not pay twice.

@@ -1,7 +1,9 @@
 /*
  * Shows one of the current player's active jobs, chosen by slot index jobNumber, as a name, count,
  * reward stars, icon and Fillbar. currentJob is the job on display, and countingJob is the job
- * whose stars are awarded when the Fillbar reports a full fill through onBarComplete. Awake and
+ * whose stars are awarded when the Fillbar reports a full fill through onBarComplete. Each
+ * counting job's stars are awarded at most once, and a completed job whose fill is cut short by
+ * Activate or Skip still receives them. Awake and
  * Start set up the bar. CountUp animates from the stored progress to the player's present
  * progress. Activate slides in a newly assigned job, Deactivate slides out a replaced one, and
  * Skip jumps straight to the slot's current state.
@@ -29,9 +31,14 @@
     float currentProgress;
     /// <summary>
     /// Can lag behind currentJob so a just-completed job still receives its stars when the bar
-    /// fills.
+    /// fills. Always assigned through setCountingJob so the rewarded mark follows it.
     /// </summary>
     string countingJob;
+    /// <summary>
+    /// True once countingJob's reward stars have been added, so no later fill, skip or slide pays
+    /// them again.
+    /// </summary>
+    bool countingJobRewarded;
     float countdown;
     public ShowMeButton showMeButton;
     public SkipJobButton skipButton;
@@ -54,7 +61,7 @@
         {
             Job job = Job.playerGetJobNumber(player, jobNumber);
             currentJob = getJobId();
-            countingJob = currentJob;
+            setCountingJob(currentJob);
             currentProgress = getProgress();
             // Without flight progress, single-run jobs start the bar empty so CountUp can animate
             // the run's progress from zero.
@@ -95,7 +102,17 @@
         Debug.Log("Counting Up: " + currentJob);
         if (currentJob != string.Empty)
         {
-            countingJob = currentJob;
+            setCountingJob(currentJob);
+            // A completed job whose stars were already added stays full rather than filling again,
+            // which would cross 1 a second time and reward it twice.
+            if (currentJob != getJobId() && countingJobRewarded)
+            {
+                currentProgress = 1;
+                show(currentProgress, currentJob);
+                progressBar.setStart(currentProgress);
+                progressBar.stopFill();
+                return;
+            }
             // A bar left full by a previous fill restarts from empty.
             if (currentProgress >= 1f)
             {
@@ -130,6 +147,12 @@
             // the new job's progress without animating, and the container slides in from x 1500.
             if (currentJob != getJobId())
             {
+                // Stopping a fill that has not yet crossed 1 would lose the completed job's stars,
+                // so any pending reward is paid first.
+                if (countingJobPending())
+                {
+                    rewardCountingJob();
+                }
                 currentJob = getJobId();
                 currentProgress = getProgress();
                 show(currentProgress, currentJob);
@@ -139,11 +162,17 @@
                 tween.to = Vector3.zero;
                 tween.Reset();
                 tween.PlayForward();
-                countingJob = currentJob;
-            }
-        }
-        else
-        {
+                setCountingJob(currentJob);
+            }
+        }
+        else
+        {
+            // Hiding the container halts any fill on it, so a pending reward is paid first.
+            progressBar.stopFill();
+            if (countingJobPending())
+            {
+                rewardCountingJob();
+            }
             container.SetActive(false);
         }
     }
@@ -167,10 +196,18 @@
     void Skip()
     {
         Player player = Player.getCurrent();
+        // Skipping the animation must not skip its reward: a running fill is stopped, and a
+        // completed job whose stars were not yet added is paid now, without sound or flying star.
+        progressBar.stopFill();
+        if (countingJobPending())
+        {
+            rewardCountingJob();
+        }
         if (Job.playerHasJobNumber(player, jobNumber))
         {
             currentJob = getJobId();
             currentProgress = getProgress();
+            setCountingJob(currentJob);
             // Zeroing both ends of the tween and the container position cancels any slide, so the
             // job appears in place at once.
             tween.to = Vector3.zero;
@@ -179,31 +216,70 @@
             container.transform.localPosition = Vector3.zero;
 
             show(currentProgress, currentJob);
-        }
-        else
-        {
+            progressBar.setStart(currentProgress);
+        }
+        else
+        {
+            currentJob = string.Empty;
+            currentProgress = 0;
             container.SetActive(false);
         }
     }
 
     /// <summary>
-    /// Plays the completion sound, flies a star from starStart to starTarget under the same parent,
-    /// and adds countingJob's reward stars to the score multiplier. It also hides both action
-    /// buttons. SkipJobButton calls it directly after a skip.
+    /// Hides both action buttons, then plays the completion sound, flies a star from starStart to
+    /// starTarget under the same parent, and adds countingJob's reward stars to the score
+    /// multiplier. A counting job already rewarded gets no second sound, star or reward.
+    /// SkipJobButton calls it directly after a skip.
     /// </summary>
     public void onBarComplete()
     {
+        showMeButton.gameObject.SetActive(false);
+        skipButton.gameObject.SetActive(false);
+        if (countingJobRewarded)
+        {
+            return;
+        }
         GameAudio.playEffect(jobCompleteSound);
         FlyUp flyingStar = Instantiate(flyUp) as FlyUp;
         flyingStar.transform.parent = transform.parent;
         flyingStar.transform.localScale = Vector3.one;
         flyingStar.start = starStart.position;
         flyingStar.end = starTarget.position;
+        rewardCountingJob();
+    }
+
+    /// <summary>
+    /// Makes jobId the counting job. Switching to a different job clears the rewarded mark, while
+    /// keeping the same job keeps it, so a job already paid is not paid again.
+    /// </summary>
+    void setCountingJob(string jobId)
+    {
+        if (countingJob != jobId)
+        {
+            countingJob = jobId;
+            countingJobRewarded = false;
+        }
+    }
+
+    /// <summary>
+    /// True when countingJob has left the slot, meaning it was completed, and its stars have not
+    /// been added yet. A fill that is cut short must still pay this reward.
+    /// </summary>
+    bool countingJobPending()
+    {
+        return !string.IsNullOrEmpty(countingJob) && !countingJobRewarded && countingJob != getJobId();
+    }
+
+    /// <summary>
+    /// Adds countingJob's reward stars to the score multiplier and marks them as paid.
+    /// </summary>
+    void rewardCountingJob()
+    {
         Job job = Job.get(countingJob);
         Debug.Log("Rewarding stars for " + job.name + " - " + job.description);
         scoreMultiplier.addStar(job.rewardStars);
-        showMeButton.gameObject.SetActive(false);
-        skipButton.gameObject.SetActive(false);
+        countingJobRewarded = true;
     }
 
     void show(float progress, string jobId)
